An altitude message whose 26 characters include anything other than a hex digit is not rejected cleanly. Examples are a stray letter such as Z or a space inside the message. Today decoding gets partway and then throws a FormatException out of the constructor or the ThirteenByteHexMsg setter. The object is left half filled, and the bad text is still reported as the message. The class already treats a wrong-length message by clearing everything, and a non-hex message should be handled the same way: every field in its reset state, CheckSumValid false, and no exception.

The constructor and the ThirteenByteHexMsg setter both trim the input and then apply one test before decoding: is the length exactly 26? If it is, they call translateMsg. If it is not, they call initVal again, which empties every string, sets the date back to the library baseline and marks the checksum invalid. The comments promise that a rejected value clears earlier results. That promise only covers length. The content of the 26 characters is never checked before translateMsg starts assigning fields.

Inside translateMsg the order matters. sChecksum is assigned first. Then sTOMinSeconds and sTOM_DateTime are filled from the time field. After that come sAlt and sAltErrorEstimate, and the XOR check comes last. Each step calls Int32.Parse, and Int32.Parse throws on a character it cannot read. The existing comment even says so: a non-hex character makes Parse throw FormatException out of the constructor or setter. By the time it throws, some fields already hold values from the bad message. sMessageToTranslate still holds the bad text as well, because initVal is never reached on that path.

Here is a concrete case. Take "00000001" + "00000000" + "000000ZZ" + "E1", which is 26 characters. sChecksum becomes "E1", sTOMinSeconds becomes "1", sTOM_DateTime becomes whatever MCL.HexToTOM returns for "00000001", and sAlt becomes "0". Then Int32.Parse("000000ZZ", HexNumber) throws. If a caller catches that and goes on reading the properties, it sees a time and an altitude taken from a message that was never valid. Those values sit next to an empty error estimate.

A subtler case involves whitespace inside the message. Take "00000001" + " 0000000" + "00000000" + "E1". The outer Trim leaves the inner space alone, and the length is still 26. NumberStyles.HexNumber includes AllowLeadingWhite, so " 0000000" parses quietly as 0 and sAlt becomes "0". The checksum loop is different: it parses chkString two characters at a time with AllowHexSpecifier only. The pair " 0" is rejected there, so the exception fires at the very end, after every field except bCheckSumValid has been filled. The two parse styles disagree about whitespace, so the same message gets further or less far depending on where the space sits.

The caller that builds these objects sets ThirteenByteHexMsg from the rest of a longer message. It then reads TOM_DateTime, TOM_inSeconds, Altitude_mm and AltitudeErrorEstimate_mm, and it branches on CheckSumValid. That caller is already written to expect a failed message to show up as CheckSumValid false. It is not written to expect an exception from a property setter. So the outcome that fits the class and its user is to treat non-hex content exactly like a wrong length.

I want one acceptance test that both entry points share. It should be a private helper that returns true only when the trimmed string has exactly 26 characters and every character is 0–9, A–F or a–f. Lowercase has to stay accepted, because Int32.Parse with HexNumber reads lowercase today, and a message that decodes now must keep decoding. The constructor and the setter then call translateMsg only when the helper says yes, and otherwise go to the existing initVal branch. The helper checks the length itself, so the two conditions cannot drift apart between the constructor and the setter.

I considered wrapping the body of translateMsg in a try/catch that calls initVal on FormatException. The code nearly invites it, since translateMsg already wraps each Substring in try/catch. I prefer not to. That approach still lets translateMsg run on input it cannot handle. It relies on an exception for an ordinary malformed message. It would also quietly swallow any unrelated exception type if someone later widened the catch. Checking up front keeps translateMsg working only on input that is known to be good. Another option is to parse into locals and assign at the end, which would avoid the partial state but still throw. The task is that a malformed message must not throw, so that option falls short.

After the check, the parses inside translateMsg cannot fail. Each 8-character field is eight hex digits, which always fits Int32 under HexNumber; values at 80000000 and above come out negative, as the comment already documents. The checksum field and every pair in chkString are two hex digits, and "E0" is a constant. The Substring fallbacks stay as they are. They were already unreachable once the length was known to be 26, and removing them is not part of this fix.

The helper rejects a few other things. Any space or tab inside the message is rejected, as is a "0x" prefix, since 'x' is not a hex digit. A sign character is rejected too. None of these decode successfully today, so rejecting them loses nothing that works now. Surrounding whitespace is still trimmed first, as before. I do not add handling for a null value in the setter; that is a separate concern, and its behaviour stays as it is.

Several comments become false and need mending. The file header says translateMsg is called only when exactly 26 characters remain. The doc comment on sMessageToTranslate says only input of another length is replaced by an empty string. The constructor comment says only a wrong length leaves the fields reset. The comment in translateMsg says a non-hex character makes Parse throw out of the constructor or setter; it should now say that callers only pass accepted messages, so Parse cannot fail there. The setter gets a short note that it applies the same rule as the constructor.

Under the new code, the "000000ZZ" example no longer throws. ThirteenByteHexMsg returns "", TOM_inSeconds, Altitude_mm, AltitudeErrorEstimate_mm and CheckSum are all "", TOM_DateTime is the baseline date and CheckSumValid is false. The inner-space example ends in the same state. The well-formed message "00000001" + "00000000" + "00000000" + "E1" is accepted as before: TOM_inSeconds "1", Altitude_mm "0", AltitudeErrorEstimate_mm "0", CheckSum "E1", and CheckSumValid true, because E0 XOR 01 is E1.

Tests should cover several cases. A valid uppercase message and the same message in lowercase should decode identically. A 26-character message with a letter outside A–F in each of the three numeric fields and in the checksum field should end in the reset state without throwing. A message with an inner space should also end in the reset state. Another test should set a good message through the setter, then set a non-hex one, and confirm that the earlier results are cleared. Finally, leading and trailing whitespace around a good message should still be accepted.

@@ -2,7 +2,8 @@
  * Decodes a 13-byte altitude message, given as 26 hex characters, into time of measurement,
  * altitude and altitude error estimate, and checks its one-byte XOR checksum. The constructor and
  * the ThirteenByteHexMsg setter both reset every field through initVal and trim the input. They
- * call translateMsg only when exactly 26 characters remain, and the read-only properties expose
+ * call translateMsg only when exactly 26 characters remain and every one of them is a hex digit, so
+ * a malformed message ends in the reset state instead of an exception. The read-only properties expose
  * what translateMsg stored. XORByteArray and its private helpers fold bytes through binary strings
  * and are not used by the decode path.
  */
@@ -22,8 +23,8 @@
         private MessagesCommonLibrary MCL;
 
         /// <summary>
-        /// Holds the trimmed input once it is accepted; input of any other length is replaced by an
-        /// empty string.
+        /// Holds the trimmed input once it is accepted; input of any other length, or holding any
+        /// character that is not a hex digit, is replaced by an empty string.
         /// </summary>
         private string sMessageToTranslate;
         private string sTOMinSeconds;
@@ -51,9 +52,9 @@
             sMessageToTranslate = ThirteenByteHexMsg.Trim();
 
             // 26 hex characters are the 13 bytes: 8 characters for time, 8 for altitude, 8 for the
-            // error estimate and 2 for the checksum. Any other length leaves every field at its
-            // reset value.
-            if (sMessageToTranslate.Length == 26)
+            // error estimate and 2 for the checksum. Any other length, or any character that is not
+            // a hex digit, leaves every field at its reset value.
+            if (isHexMessage(sMessageToTranslate))
             {
                 translateMsg(sMessageToTranslate);
             }
@@ -77,7 +78,9 @@
 
                 sMessageToTranslate = sMessageToTranslate.Trim();
 
-                if (sMessageToTranslate.Length == 26)
+                // A message that is not exactly 26 hex digits is rejected the same way as in the
+                // constructor, so it never reaches translateMsg.
+                if (isHexMessage(sMessageToTranslate))
                 {
                     translateMsg(sMessageToTranslate);
                 }
@@ -158,6 +161,29 @@
             bCheckSumValid = false;
         }
 
+        /// <summary>
+        /// Accepts a trimmed message only when it is exactly 26 characters long and every character
+        /// is a hexadecimal digit, upper or lower case. Anything else, including spaces inside the
+        /// message or a "0x" prefix, is rejected before translateMsg parses it.
+        /// </summary>
+        private bool isHexMessage(string inVal)
+        {
+            if (inVal.Length != 26)
+                return false;
+
+            foreach (char c in inVal)
+            {
+                bool bIsHex = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+
+                if (!bIsHex)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void translateMsg(string inVal)
         {
             string sTOM = "";
@@ -204,8 +230,8 @@
 
             sChecksum = sChkSum;
             // Int32.Parse with HexNumber reads the 8 digits as two's complement, so 00000064 gives
-            // "100" and FFFFFFFF gives "-1". A non-hex character makes Parse throw FormatException
-            // out of the constructor or setter.
+            // "100" and FFFFFFFF gives "-1". Callers only pass messages that isHexMessage accepted,
+            // so every field holds nothing but hex digits and Parse cannot fail here.
             sTOMinSeconds = System.Convert.ToString(Int32.Parse(sTOM, System.Globalization.NumberStyles.HexNumber));
             sTOM_DateTime = MCL.HexToTOM(sTOM);
 
